The dealer message popup can only hold one message at a time. When a second message arrives through showUI while one is still sliding in or on screen, the current one snaps back to the right edge and is replaced, so quick successive dealer messages (a win message right after another announcement, say) are lost or flicker past. Messages that arrive while one is showing should wait and play in turn. A backlog should drain faster than the full hold time and stay bounded. Turning queuing off should restore today's replace-at-once behaviour, and hiding should also discard anything still waiting.

The component runs a small state machine in Update. START lerps the anchored position from startPos towards stayPos. STAY counts remainingTime down from maxStayTime. END lerps towards endPos. NONE deactivates the object. showUI filters out other info types, calls updateUI and activates the object. updateUI always puts the rect back at startPos, writes the text and sets START. Its own summary says "Each call restarts the slide from startPos".

That restart is the weakness. If showUI is called with "A" and then, a few frames later, with "B", the popup jumps back to the right edge and only B plays. "A" is never readable. With a third call, only the last one survives. Dealer messages tend to come in bursts around the end of a hand, so this is the normal case, not a corner case. The program builds win messages through a static helper that wraps the winning hand name in a DealerMessageInfo, and those may well arrive close behind other dealer text.

What I want is a FIFO of pending message strings on the component. showUI decides whether something is currently showing. If nothing is, it behaves exactly as today. If something is, it queues the text and returns without touching position or state. When the END slide finishes, the state machine looks at the queue. If a message is waiting, it starts it from startPos in the same frame instead of going to NONE, so the object never deactivates and reactivates between queued messages. Only when the queue is empty does END fall through to NONE as before.

I considered putting the queueing into updateUI instead. updateUI is the UIComponent method that, by its summary, restarts the slide with new content. A caller that wants "replace what is on screen now" already has that through updateUI, and changing it would silently change that contract. So updateUI keeps restarting immediately with its message and leaves the queue alone. showUI is the "show this" entry point and gains the queueing. To avoid duplicating the three lines that start a slide, I pull them into a private beginMessage(string). updateUI, showUI's direct path and the END hand-off all share it.

Deciding "something is showing" needs care. hideUI sets state to NONE but leaves the object active until the next Update deactivates it. If a showUI arrives in that gap, treating the popup as busy would queue the message behind nothing. Then the next Update would deactivate the object and the message would sit in the queue until some later showUI. So the check is the object being active and the state not being NONE. I use activeInHierarchy rather than activeSelf. If a parent canvas is hidden, Update does not run at all, and queuing would only pile messages up behind an animation that cannot progress. In that situation, falling back to today's replace behaviour is the less surprising outcome.

A backlog needs two limits. First, a cap on how many messages may wait, as a public maxQueuedMessages defaulting to 3. When a message arrives at a full queue, the oldest waiting one is dropped, because for a dealer the latest text is the most relevant. Zero or less turns queuing off entirely, and every showUI replaces the current message at once, which is exactly today's behaviour. That gives scenes a way back if they relied on the old semantics. The drop is a while loop rather than a single Dequeue, so lowering the cap at runtime in the inspector also trims the queue correctly. Because the enqueue path only runs when the cap is above zero, the loop always terminates with room for one.

Second, the hold time. If three messages queue up with maxStayTime at 3 seconds, the last one appears more than six seconds later, plus slides, which is too long at a card table. I add a public queuedStayTime, default 1 second. While anything is waiting, the message on screen stays at most that many more seconds. In STAY, before the countdown, remainingTime is lowered to queuedStayTime when the queue is non-empty and remainingTime is larger. It only ever shortens the hold, never lengthens it. A message that has already been up for 2.5 of 3 seconds keeps its 0.5 remaining. The START branch still resets remainingTime to maxStayTime on arrival, and the cap then applies on the next frame, so the order of those two assignments does not matter.

Take the first example: maxStayTime 3, queuedStayTime 1, and showUI called with "A", "B", "C" within a few frames of each other. Today, each call resets the position to startPos and swaps the text. Only "C" slides in, stays 3 seconds and slides out, and "A" and "B" are never seen. With the queue, "A" starts sliding and "B" and "C" go into the queue. When "A" reaches the stay position it holds 1 second, because two are waiting. "B" then holds 1 second, because "C" is still waiting. "C" holds the full 3 seconds, because the queue is empty by then. After "C" leaves, END finds the queue empty and goes to NONE, which deactivates the object.

The second example covers the cap. Five rapid showUI calls with maxQueuedMessages at 3: "1" is shown, "2", "3" and "4" queue, and "5" arrives at a full queue, so "2" is dropped. The viewer sees 1, 3, 4, 5. With maxQueuedMessages at 0 the same calls behave as today, showing only "5".

hideUI has to clear the queue too. Its meaning is "hide the dealer message now". Leaving pending messages would have them pop up later from nowhere, after a new showUI or after an updateUI restarts the slide. Its summary gets a sentence saying waiting messages are discarded. The existing behaviour of skipping the exit slide and blanking the text stays as it is.

The class summary currently says the message slides out and deactivates itself. That is no longer strictly true when messages wait, so I reword it to describe the queue and say deactivation happens once the queue is empty. The updateUI summary also needs a sentence saying the queue is left as it is.

The queue is a Queue<string> from System.Collections.Generic, so that using goes at the top. I initialise it at the field declaration rather than in Awake. showUI could in principle be reached before Awake has run for some ordering of scene setup, although updateUI would fail on rectTrans then anyway. A field initialiser costs nothing and keeps hideUI safe to call at any time. The field is readonly and private. The new tuning fields are public, to match maxStayTime and animationSpeed being set from the inspector. The scene code adds the component by type and name, and nothing there depends on the new fields, so their defaults decide the behaviour in the running game.

Other edge cases follow from the same rules. A showUI during END, while the message is sliding out, queues the new message, and it starts from the right edge the moment the exit completes, which looks natural. A showUI during START queues the message, and the shortened hold kicks in once the first message settles. Calling updateUI while messages are queued replaces the current message and restarts its slide, and the queued ones still follow it. Null message text is passed through as before, since Text accepts it.

A test should pin down these points. A single showUI behaves exactly as now. A second showUI during START, STAY or END does not move the rect and is shown after the first exits, without the object going inactive in between. The hold shrinks to queuedStayTime only while the queue is non-empty. Overflow drops the oldest message. maxQueuedMessages of 0 reproduces the replace behaviour. hideUI followed by stepping Update leaves the object inactive with nothing shown afterwards. A showUI right after hideUI, before the next Update, starts immediately rather than queuing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,9 @@
 {
     /// <summary>
     /// Slides a dealer message in from the right and holds it for maxStayTime seconds. It then
-    /// slides out to the left and deactivates itself.
+    /// slides out to the left. Messages that arrive through showUI while one is on screen wait
+    /// in a queue and slide in one after another; the object deactivates itself once the queue
+    /// is empty.
     /// </summary>
     public class DealerMessage : MonoBehaviour, UIComponent
     {
@@ -16,6 +19,21 @@
         public float animationSpeed = 0.5f;
         public float maxStayTime;
         private float remainingTime;
+
+        /// <summary>
+        /// Most messages kept waiting behind the one on screen. When a new one arrives at a full
+        /// queue the oldest waiting message is dropped. Zero or less turns queuing off, and every
+        /// showUI call replaces the current message at once.
+        /// </summary>
+        public int maxQueuedMessages = 3;
+
+        /// <summary>
+        /// While other messages are waiting, the message on screen stays at most this many more
+        /// seconds, so a backlog drains faster than maxStayTime alone would allow.
+        /// </summary>
+        public float queuedStayTime = 1f;
+
+        private readonly Queue<string> pendingMessages = new Queue<string>();
 
         private float maxSpeed = 100;
         public RectTransform container;
@@ -74,6 +92,9 @@
                     break;
 
                 case AnimState.STAY:
+                    // A waiting message cuts the hold short, but never lengthens it.
+                    if (pendingMessages.Count > 0 && remainingTime > queuedStayTime)
+                        remainingTime = queuedStayTime;
                     if (remainingTime > 0)
                         remainingTime -= Time.deltaTime;
                     else
@@ -90,6 +111,12 @@
                         if (rectTrans.anchoredPosition.x - endPos.x < Time.deltaTime)
                             rectTrans.anchoredPosition = endPos;
                     }
+                    else if (pendingMessages.Count > 0)
+                    {
+                        // The next message starts from the right edge in the same frame, so the
+                        // object never deactivates between queued messages.
+                        beginMessage(pendingMessages.Dequeue());
+                    }
                     else
                         state = AnimState.NONE;
                     break;
@@ -99,31 +126,66 @@
 
         /// <summary>
         /// Casts without a check, so any other info type throws here; showUI filters those out.
-        /// Each call restarts the slide from startPos.
+        /// Each call restarts the slide from startPos with the new message. Messages waiting in
+        /// the queue stay queued and follow once this one has left.
         /// </summary>
         public void updateUI(UIInfo uiInfo)
         {
-            rectTrans.anchoredPosition = startPos;
-            dealerMsg.text = ((DealerMessageInfo)uiInfo).Message;
-            state = AnimState.START;
-        }
-
+            beginMessage(((DealerMessageInfo)uiInfo).Message);
+        }
+
+        /// <summary>
+        /// Shows the message at once when nothing is on screen. Otherwise it joins the queue
+        /// behind the current message, or replaces the current message when queuing is off.
+        /// </summary>
         public void showUI(UIInfo uiInfo)
         {
             if (!(uiInfo is DealerMessageInfo))
                 return;
 
+            if (isShowing() && maxQueuedMessages > 0)
+            {
+                enqueueMessage(((DealerMessageInfo)uiInfo).Message);
+                return;
+            }
+
             updateUI(uiInfo);
             gameObject.SetActive(true);
         }
 
         /// <summary>
         /// Skips the exit slide: the next Update, in NONE, deactivates the object at once.
+        /// Messages still waiting in the queue are discarded as well.
         /// </summary>
         public void hideUI(UIInfo uiInfo)
         {
+            pendingMessages.Clear();
             dealerMsg.text = string.Empty;
             state = AnimState.NONE;
+        }
+
+        private bool isShowing()
+        {
+            // After hideUI the object stays active until the next Update, but its state is
+            // already NONE, so a new message starts straight away instead of waiting. While a
+            // parent is inactive Update does not run, so nothing counts as showing.
+            return gameObject.activeInHierarchy && state != AnimState.NONE;
+        }
+
+        private void enqueueMessage(string message)
+        {
+            // Drop the oldest waiting messages; the loop also trims the queue if
+            // maxQueuedMessages was lowered while messages were waiting.
+            while (pendingMessages.Count >= maxQueuedMessages)
+                pendingMessages.Dequeue();
+            pendingMessages.Enqueue(message);
+        }
+
+        private void beginMessage(string message)
+        {
+            rectTrans.anchoredPosition = startPos;
+            dealerMsg.text = message;
+            state = AnimState.START;
         }
 
         public string Id
